The receiver compensation flags can only be changed at start-up in one coarse way: if a HeadCalFlag.txt file exists in the cal file base directory, the RH head response correction is turned off. The file's content is ignored. Anyone debugging the cal filter who wants another default changed, such as enabling the residual IF correction or the cable trim, has to rebuild or change each flag by hand after every reset.

The file should be able to carry simple per-flag overrides, one `Name=true` or `Name=false` line per flag, applied whenever defaults are set. Files without such lines must keep today's behaviour exactly.

Today `SetDefault` assigns every accessor a fixed value. It then builds a path from `CalFileDirectoryInfo.GetBasePath()` and `\HeadCalFlag.txt`. If that file exists, it sets `CalFilterInclHeadRFResp` to false. The comment above that check says plainly that only existence matters and that the content is never read. So the file is a one-bit switch. The class holds nineteen flags, and the debug instance that `CompensationFlags` creates suggests they are meant to be tuned while investigating the cal filter. There is no way to change any of the others from outside the code. Every call to `SetDefault`, including the one the backdoor subclass makes, puts them back to the hard-coded values.

The file already exists as a hook, and people who use it already put it in the right place. The smallest useful extension is to read it. Its presence still turns the head response off. Any line of the form `Name=value` then sets the flag with that accessor name. A file that is empty, or holds free text with no recognised assignment, behaves exactly as before. That matters because existing head cal flag files may contain anything, and nobody should see a behaviour change from a file they placed for its presence alone.

I considered a second, separate override file. It would need a new name in the cal directory, and users would have to learn another convention. The existing file is already checked once per reset at exactly the right point, after all defaults are assigned. Reusing it keeps the ordering argument the current comment makes: the overrides have to run after the assignments, or the assignments would wipe them out. I also considered reflection over the public bool properties. I would rather keep an explicit table of names and setters. It makes the set of overridable flags obvious, avoids picking up properties from subclasses or the base class by accident, and is cheap to build once as a static. The cost is that a new accessor must also be added to the table. I will keep the table right next to the constructor so that is hard to miss.

Each table entry is an action that calls the public property on the instance, for example `(f, v) => f.UseResidualIFCorrection = v`. Because the accessors are virtual, a subclass that overrides a setter still sees the assignment through its override. The backdoor subclass probably relies on that for its latches. Writing the backing value directly would bypass it, so going through the property is the right choice.

The table uses `StringComparer.OrdinalIgnoreCase`. Hand-written files tend to vary in case, and no two accessor names differ only by case, so nothing becomes ambiguous. The value side goes through `bool.TryParse`, which accepts "true" and "false" in any case with surrounding whitespace. Anything else, such as "1", "yes" or "maybe", is not a valid override, and I skip the line rather than guess.

Parsing stays line based and forgiving. I trim the line and skip it if it is empty or starts with `#`, so people can annotate the file. I find the first `=` and skip the line if there is none or it is at position zero. The name is the trimmed text before the separator and must be a key in the table. The value is the trimmed text after it. Unknown names are ignored rather than thrown on, because `SetDefault` runs in constructors of the subclasses, and a typo in a debug file should not stop the receiver from initialising. If the same flag appears twice, the later line wins, since the lines are applied in order.

Reading the file adds a failure mode that the existence check did not have: it could be locked or not readable. I catch `System.IO.IOException` and `UnauthorizedAccessException` and return early. The head response is already off at that point, so an unreadable file degrades to today's behaviour and does nothing worse. I keep the `System.IO` qualification the method already uses for `File.Exists`, rather than adding a using for that namespace. The file also imports the `Core.IO` namespace, and a bare `File` could become ambiguous. I only need `System` and `System.Collections.Generic` as new usings, for `Action`, `StringComparer`, `UnauthorizedAccessException` and `Dictionary`.

The file name moves into a constant so the path and the documentation refer to one name. The path is built from the base path, a backslash and that constant, which gives the same string as before.

Ordering inside the `if` matters. I set `CalFilterInclHeadRFResp` to false first and only then apply the overrides. A file can therefore say `CalFilterInclHeadRFResp=true` and keep the head response on while changing other flags. That is a deliberate consequence: the explicit line is the stronger statement. Callers would otherwise have no way to use the file for other flags without losing head correction. I document that on the accessor and in the class remarks.

Subclasses need some thought. The alignment subclass overrides `SetDefault` and calls `base.SetDefault()`, probably setting some of its own values afterwards. Any flag it assigns after the base call will override the file's value for that instance. That is how the layering already works for the base defaults, and I do not want to change subclass behaviour here. The backdoor subclass calls `SetDefault` directly, so it picks up overrides through the virtual setters like any other caller.

The comments need repair. The line that says the content is never read becomes false and is rewritten. The opening remark that every accessor is assigned, so a call resets all flags, is still true of the assignment block. I extend it to say the file's overrides follow. The class summary gains a remark describing the file format, because this is now a user-facing convention.

Take a file containing the single line "UseResidualIFCorrection = TRUE". Under the present code, `CalFilterInclHeadRFResp` ends false and `UseResidualIFCorrection` ends false, its default. Under the new code, `CalFilterInclHeadRFResp` is still false and `UseResidualIFCorrection` is true, because the name matches case-insensitively and `bool.TryParse` accepts "TRUE". Now take a file containing "EnableCalFilter=maybe" and "# EnableCCTrim=true". Both versions give the same result: head response off, `EnableCalFilter` true and `EnableCCTrim` false. The first line has an invalid value and the second is a comment.

A test should pin down several cases. No file: all defaults. An empty file: only the head response is off. A file with free text and no `=`: same as empty. A file naming each flag once: each takes the given value. A later duplicate line wins. Mixed case in names and values works. An explicit `CalFilterInclHeadRFResp=true` restores the head response. A test should also check that the table contains every public bool accessor of the class, so a future flag cannot be forgotten without a failing test. That can be done by reflection in the test even though the class itself avoids it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Keysight.ObtPhysics.NG.Core.CalFiles;
 using Keysight.ObtPhysics.NG.Core.IO;
 
@@ -6,9 +8,60 @@
     /// <summary>
     /// Class to hold the different Desktop receiver compensation compensation flags
     /// </summary>
+    /// <remarks>
+    /// A HeadCalFlag.txt file in the cal file base directory turns off the RH head response
+    /// correction. Each line of that file of the form Name=true or Name=false also sets the
+    /// flag with that accessor name (case is ignored) whenever the defaults are applied. Blank
+    /// lines, lines starting with # and lines that do not name a known flag with a valid value
+    /// are ignored.
+    /// </remarks>
     public class ReceiverCompensationFlags : CompensationFlagsBase
     {
         /// <summary>
+        /// Name of the file in the cal file base directory that disables the RH head response
+        /// correction and may hold flag overrides
+        /// </summary>
+        private const string HeadCalFlagFileName = "HeadCalFlag.txt";
+
+        /// <summary>
+        /// Separator between a flag name and its value in an override line
+        /// </summary>
+        private const char OverrideSeparator = '=';
+
+        /// <summary>
+        /// Lines starting with this prefix are comments in the override file
+        /// </summary>
+        private const string OverrideCommentPrefix = "#";
+
+        /// <summary>
+        /// Setters for every flag that may be overridden, keyed by accessor name. Every accessor
+        /// of this class must have an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, Action<ReceiverCompensationFlags, bool>> m_flagSetters =
+            new Dictionary<string, Action<ReceiverCompensationFlags, bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "TempCompOn", (f, v) => f.TempCompOn = v },
+                { "CalFilterUseIQAlignOnly", (f, v) => f.CalFilterUseIQAlignOnly = v },
+                { "CalFilterPreComputeAllTerms", (f, v) => f.CalFilterPreComputeAllTerms = v },
+                { "UseIFCorrection", (f, v) => f.UseIFCorrection = v },
+                { "UseResidualIFCorrection", (f, v) => f.UseResidualIFCorrection = v },
+                { "UseRFInputCorrection", (f, v) => f.UseRFInputCorrection = v },
+                { "UseSWCalFilter", (f, v) => f.UseSWCalFilter = v },
+                { "CalFilterInclRFCorrInIFPreCorr", (f, v) => f.CalFilterInclRFCorrInIFPreCorr = v },
+                { "CalFilterAddWidebandRFResp", (f, v) => f.CalFilterAddWidebandRFResp = v },
+                { "CalFilterUseWidebandRFPhase", (f, v) => f.CalFilterUseWidebandRFPhase = v },
+                { "CalFilterReverseRFConj", (f, v) => f.CalFilterReverseRFConj = v },
+                { "CalFilterInclHeadRFResp", (f, v) => f.CalFilterInclHeadRFResp = v },
+                { "CalFilterInvertHeadResp", (f, v) => f.CalFilterInvertHeadResp = v },
+                { "UseIQMapCalOffsetCorrection", (f, v) => f.UseIQMapCalOffsetCorrection = v },
+                { "InvertRFCorrection", (f, v) => f.InvertRFCorrection = v },
+                { "EnableCCTrim", (f, v) => f.EnableCCTrim = v },
+                { "UseVCOTuningCorrection", (f, v) => f.UseVCOTuningCorrection = v },
+                { "EnableCalFilter", (f, v) => f.EnableCalFilter = v },
+                { "CalFilterUseIQMap", (f, v) => f.CalFilterUseIQMap = v },
+            };
+
+        /// <summary>
         /// The default/only constructor
         /// </summary>
         internal ReceiverCompensationFlags(Core.IBackDoorLatchCreator backdoorCreator = null)
@@ -22,7 +75,7 @@
         public override void SetDefault()
         {
             // Every accessor below is assigned here, so a call resets all flags no matter what
-            // they held before.
+            // they held before. Overrides from the head cal flag file are applied afterwards.
             this.TempCompOn = true;
             this.CalFilterUseIQAlignOnly = false;
             this.CalFilterPreComputeAllTerms = true;
@@ -45,15 +98,93 @@
             this.EnableCalFilter = true;
             this.CalFilterUseIQMap = true;
 
-            // Only the file's existence is checked; its content is never read. This must stay
-            // after the assignments above, because they set CalFilterInclHeadRFResp to true.
-            string headCalFlagPath = CalFileDirectoryInfo.GetBasePath() + @"\HeadCalFlag.txt";
+            // The file's presence turns off the RH head response correction, and its lines may
+            // then override individual flags by accessor name. This must stay after the
+            // assignments above, because they set every flag to its default.
+            string headCalFlagPath = CalFileDirectoryInfo.GetBasePath() + @"\" + HeadCalFlagFileName;
             if (System.IO.File.Exists(headCalFlagPath))
             {
                 // A HeadCalFlag.txt in the cal file base directory turns off the RH head response
-                // correction.
+                // correction. An explicit CalFilterInclHeadRFResp line in it can turn it back on.
                 this.CalFilterInclHeadRFResp = false;
-            }
+                this.ApplyOverrides(headCalFlagPath);
+            }
+        }
+
+        /// <summary>
+        /// Apply the flag overrides held in the given file, one per line, in file order
+        /// </summary>
+        /// <param name="path">Full path of the override file</param>
+        private void ApplyOverrides(string path)
+        {
+            string[] lines;
+            try
+            {
+                lines = System.IO.File.ReadAllLines(path);
+            }
+            catch (System.IO.IOException)
+            {
+                // The file could not be read; its presence alone still applies.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file could not be read; its presence alone still applies.
+                return;
+            }
+
+            foreach (string line in lines)
+            {
+                string name;
+                bool value;
+                if (TryParseOverride(line, out name, out value))
+                {
+                    m_flagSetters[name](this, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parse one override line of the form Name=true or Name=false
+        /// </summary>
+        /// <param name="line">The line to parse</param>
+        /// <param name="name">The known flag name, if the line is a valid override</param>
+        /// <param name="value">The flag value, if the line is a valid override</param>
+        /// <returns>True if the line names a known flag with a valid value</returns>
+        private static bool TryParseOverride(string line, out string name, out bool value)
+        {
+            name = null;
+            value = false;
+            if (line == null)
+            {
+                return false;
+            }
+
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith(OverrideCommentPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int separator = trimmed.IndexOf(OverrideSeparator);
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            string candidate = trimmed.Substring(0, separator).Trim();
+            if (!m_flagSetters.ContainsKey(candidate))
+            {
+                return false;
+            }
+
+            if (!bool.TryParse(trimmed.Substring(separator + 1).Trim(), out value))
+            {
+                return false;
+            }
+
+            name = candidate;
+            return true;
         }
 
         #region Accessors
@@ -117,6 +248,9 @@
         /// <summary>
         /// Apply the RH head compensation correction
         /// </summary>
+        /// <remarks>
+        /// Turned off by default when HeadCalFlag.txt exists, unless that file sets it explicitly.
+        /// </remarks>
         public virtual bool CalFilterInclHeadRFResp { get; set; }
 
         /// <summary>
